The example program gives poor diagnostics. Run without both connection strings, it dies with a bare index-out-of-range exception instead of saying what it needs. When it does run, it says nothing until it prints the destination's rows, so a short copy is easy to miss. It should explain how it is invoked, report its progress, and flag a copy that leaves rows behind.

Main reads args[0] and args[1] straight away, in the first two calls to CreateTable. Started with no arguments, or with only the source connection string, the example fails with an IndexOutOfRangeException from inside Main. That message mentions neither connection strings nor their order. After that the program says nothing while it creates the tables and runs BatchInserts. The first output is the destination rows, and nothing relates them to what the source held. Someone trying out the library cannot easily tell whether the copy was complete.

The first fix is a guard at the top of Main. When args.Length is below 2, it writes a usage line to Console.Error naming the source and destination connection strings in that order, sets Environment.ExitCode to 1 and returns. I prefer this to throwing an ArgumentException. This is an entry point a person runs by hand, so a usage line and a failing exit code are what a command-line user expects. Throwing would still end in a stack trace. The guard runs before CreateTable, so no table is created in either database when the arguments are wrong.

The second fix is progress output around the copy. After the two CreateTable calls, a line says the tables exist. Just before BatchInserts, a line says the copy is starting in batches of 2, matching the literal passed. After BatchInserts, both databases are opened with PeopleContext and their People counts are compared. The result is printed as copied of total, and if the numbers differ a warning goes to Console.Error. I compare counts, not ids, because the existing loop already prints every destination id and name. The missing piece is the comparison with the source. Counting through the same DbSet the example already queries needs nothing new. Both contexts sit in one using block and are disposed before the existing destination listing opens its own context.

CreateTable stays as it is. Tests call Program.CreateTable directly to build their fixtures, so I keep it silent and leave its exceptions untouched. All the new output lives in Main, which those tests do not run. The existing comment about identityInsert stays true and stays beside the BatchInserts call. The later DeleteAll and "rows left" lines do not change. A test of Main could pin down two things: with an empty args array it writes the usage text to the error stream, sets a non-zero exit code and touches no database. With valid arguments, standard output contains the copied-of-total line before the rows.

Take a run with no arguments. Today it throws IndexOutOfRangeException from the first args[0] access. Afterwards it prints the usage line and exits with code 1. Now take a normal run against two empty databases. Today the output starts with "7 Ada", "12 Grace", "30 Linus". Afterwards those lines come after the tables-created line, the copying line, and "Copied 3 of 3 people". No warning is written, because the destination count of 3 equals the source count of 3.

@@ -41,13 +41,34 @@
         /// <param name="args">The source's and the destination's connection strings.</param>
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example <source connection string> <destination connection string>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             CreateTable(args[0], "Id int PRIMARY KEY", new Person { Id = 7, Name = "Ada" }, new Person { Id = 12, Name = "Grace" }, new Person { Id = 30, Name = "Linus" });
             CreateTable(args[1], "Id int IDENTITY PRIMARY KEY");
+            Console.WriteLine("Created the People table in the source and the destination");
 
             var etl = new ETL(connectionString => new PeopleContext(connectionString), args[0], args[1]);
             // identityInsert is needed because the destination key is IDENTITY; with it, ids 7, 12
             // and 30 arrive unchanged.
+            Console.WriteLine("Copying people in batches of 2");
             etl.BatchInserts<Person>(2, identityInsert: true);
+
+            using (var source = new PeopleContext(args[0]))
+            using (var destination = new PeopleContext(args[1]))
+            {
+                int sourceCount = source.People.Count();
+                int destinationCount = destination.People.Count();
+                Console.WriteLine("Copied " + destinationCount + " of " + sourceCount + " people");
+                if (destinationCount != sourceCount)
+                {
+                    Console.Error.WriteLine("Warning: the destination holds " + destinationCount + " people but the source holds " + sourceCount);
+                }
+            }
 
             using (var destination = new PeopleContext(args[1]))
             {
